Pink balls can be shot away only after the bat has hit them. A shot that lands while the ball is still dropping does nothing, and the ball is batted at the soul anyway, so good early aim is wasted. An early shot should count: the ball should visibly react, still drop to the bat, and then fly off the way a deflected ball does instead of at the soul. The batter should also take slightly longer before the next ball. Each ball should accept only one shot, so shooting a deflected ball again changes nothing.

A pink ball subscribes BallHit to OnShot as soon as it is created, before its fall begins. BallHit then searches the bullets list for the ball it was handed. The ball only enters that list at the end of the launch code, after the drop and the swing. So for the whole fall the handler is connected but has nothing to match, and a shot passes through the loop without effect.

The length of that dead time matters. The fall takes 30, or 20 when hard is set, and the ball is pink from the start, so it already looks like a target. A player who reacts early gets no response and then has to shoot the same ball again on its way to the soul. That looks like an ordering accident, since the subscription itself is placed as if shots were meant to count from the start.

The first step is therefore to put the ball in the list before the fall starts. That alone is not enough. With the present body of BallHit, a shot during the fall would set speed, flip the spin and set lifeTime to 50 while Common.Move is still carrying the ball to the bat. The swing would then overwrite speed and rotation and send it at the soul regardless, with a shortened life. The handler has to know which stage the ball is in.

I could work that out from existing values, for example by treating a rotation of -5 as falling, but that ties the rules to cosmetic numbers. A boolean is also too narrow, because there are four situations: falling, shot during the fall, launched, and already deflected. An explicit phase on BulletData states them directly. I leave arc and routine as they are, since BulletData is public and other code may read them.

The more dramatic option is to knock the ball out of the air at the moment it is shot. I decide against it. The spawn coroutine yields Common.Move directly and keeps no handle on it, so interrupting the fall means stopping the whole spawn coroutine. That coroutine also performs the swing and the wait that paces the next ball, so I would have to rebuild both elsewhere. I would also be relying on how Coroutine.Stop treats a nested move, which I would have to check first.

Instead, a shot during the fall is remembered and paid out at the swing. The ball completes its drop, the bat connects with its usual shake, animation and sound, and the ball goes off as a foul. This leaves the fall itself alone and keeps the swing in one place. It also reads well on screen, because the batter still hits something and simply hits it badly.

Since the payoff is delayed, the player needs to see at once that the shot registered. The marked ball turns from the party colour to Main.colorWhite and its spin changes from -5 to 20. I choose 20 because that is the spin a ball launched at the soul has today, and deflecting multiplies the spin by -1. A fouled ball therefore ends at -20, just like one deflected in flight, without a second set of deflection numbers.

Take a pink ball shot halfway down. Today the loop finds no match, the swing sets rotation to 20 and speed to 6.5 toward the soul, and the ball attacks normally. With the new behaviour the shot marks it, and after the swing it gets speed (5,-5), rotation -20 and lifeTime 50. If the random wait comes out at 40 outside hard mode, the next ball is held back for 60 instead of 40.

The extra wait is 20 in both modes. The present range of 30 to 50, or 20 to 40 when hard, becomes 50 to 70 or 40 to 60 after a foul only. That makes the early shot a little more rewarding than the later one. Because the spawn coroutine stays unfinished through the wait, the longer pause needs no separate timer.

The second case is a ball shot twice after launch. Today the first shot gives speed (5,-5), spin -20 and lifeTime 50. The second sets the same speed, flips the spin back to 20 and sets lifeTime to 50 again, so repeated hits keep a beaten ball around for longer. With phases, the first shot on a launched ball behaves exactly as it does now and the second is ignored. The same rule makes a second shot on a marked ball harmless.

Spiked balls need a look as well, because they also enter the list earlier. They never subscribe to OnShot, so they cannot be marked, and the foul branch cannot take them. They still get rotation 10, an arc and a routine, and spikedOnce is still set for them after the swing. The random draws for the arc are untouched.

The pruning loop in _Process now meets balls that are still falling. Its second check reads routine.done without a null guard, which is only safe while arc implies a routine. That still holds: arc is set in the launch branch immediately before the routine is assigned, with no yield between them, and a falling ball has arc false. The comment there should say so, since the list no longer contains only launched balls. The header comment needs the same correction.

At the swing the order of assignments matters. I set the phase to launched for every ball but read whether it was marked beforehand, and only then branch. Deflecting overwrites the phase with its own value. A shot arriving just before the swing is therefore a foul and one arriving just after is an ordinary deflection, with no moment in between where it is lost. Moving the deflection into its own method lets both paths share the same speed, spin and lifetime.

A test should drive a pink ball through three sequences: shot during the fall, shot after launch, and shot twice. The first should end with speed (5,-5) and spin -20 after the swing and a wait between 50 and 70, or 40 and 60 when hard. The second should match today's deflection with the normal wait. The third should show that speed, spin and remaining life are untouched by the second shot. A spiked ball run alongside should still follow its arc and be freed when the routine is done.

@@ -1,9 +1,10 @@
 /*
  * Runs a ball attack: a coroutine drops a ball from above the caller entity to a hit point, then
  * launches it either along an arc toward the board (spiked) or straight at the soul (pink).
- * Launched balls are tracked in a list that _Process prunes. _Process also restarts the spawn
- * coroutine once it finishes and the board timer is above 30. Pink balls can be shot to deflect
- * them.
+ * Balls are tracked from the start of their fall in a list that _Process prunes. _Process also
+ * restarts the spawn coroutine once it finishes and the board timer is above 30. Pink balls can be
+ * shot once each: after the swing the shot deflects them at once, during the fall it makes the
+ * swing foul them off and delays the next ball.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 		public Coroutine routine;
 		public MoveAhead bullet;
 		public bool arc;
+		public BallPhase phase = BallPhase.Falling;
+	}
+
+	public enum BallPhase {
+		// Dropping toward the bat.
+		Falling,
+		// Shot while dropping, so the swing will foul it off.
+		Marked,
+		// Sent off by the bat, along an arc or at the soul.
+		Launched,
+		// Flying away because it was shot.
+		Deflected
 	}
 
 	[Export] private PackedScene regularBall;
@@ -28,6 +41,10 @@
 	private readonly StringName hitAnimV = "BatV2";
 	private readonly Vector2 startPoint = new Vector2(-30,-200);
 	private readonly Vector2 hitPoint = new Vector2(-30,-20);
+	// Spin of a ball batted at the soul. A marked ball takes it early.
+	private const int struckSpin = 20;
+	// Added to the wait before the next ball when the current one is fouled off.
+	private const int foulDelay = 20;
 	private Entity entity;
 	private List<BulletData> bullets = new();
 	private bool spikedOnce;
@@ -55,48 +72,75 @@
 		if (!horizontal) {
 			ball.type = IBullet.Type.Pink;
 			ball.Modulate = Main.instance.partyColors[1];
-			// Only pink balls subscribe, so only they reach BallHit.
+			// Only pink balls subscribe, so only they reach BallHit. Shots count during the fall too.
 			ball.OnShot += BallHit;
 		}
 		ball.lifeTime = 150;
 		ball.rotation = -5;
+		// Tracked before the fall, so BallHit can find a ball the bat has not met yet.
+		var bulletData = new BulletData {bullet = ball};
+		bullets.Add(bulletData);
 		Audio.PlaySound(fallSound);
 		yield return Common.Move(ball, entity.GlobalPosition + hitPoint, hard ? 20 : 30);
 		entity.shake = 5;
 		entity.anim.Play(horizontal ? hitAnimH : hitAnimV);
 		Audio.PlaySound(hitSound, 1 , 0.9f)!.Bus = Audio.reverbBus;
-		var bulletData = new BulletData {bullet = ball};
-		if (horizontal) {
+		bool fouled = bulletData.phase == BallPhase.Marked;
+		bulletData.phase = BallPhase.Launched;
+		if (fouled) {
+			Deflect(bulletData);
+		}
+		else if (horizontal) {
 			ball.rotation = 10;
 			bulletData.arc = true;
 			bulletData.routine = Coroutine.Start(Common.Arc(ball,ball.GlobalPosition, GD.RandRange(80,170), BattleDR.current.activeBoard.GlobalPosition + new Vector2(GD.RandRange(-70,-10),50), GD.RandRange(60,120)),ball);
 		}
 		else {
-			ball.rotation = 20;
+			ball.rotation = struckSpin;
 			ball.speed = ball.GlobalPosition.DirectionTo(BattleDR.current.soul.GlobalPosition) * 6.5f;
 		}
-		bullets.Add(bulletData);
 		if (horizontal) {
 			spikedOnce = true;
 		}
 		// ballDown stays unfinished during this wait, which paces spawns: 30 to 50, or 20 to 40
-		// when hard.
-		yield return Coroutine.Wait(GD.RandRange(30,50)-(hard ? 10 : 0));
+		// when hard. A foul adds foulDelay on top.
+		yield return Coroutine.Wait(GD.RandRange(30,50)-(hard ? 10 : 0)+(fouled ? foulDelay : 0));
 	}
 
 	private void BallHit(Node hitBy, Node bullet) {
 		for (int i = 0; i < bullets.Count; i++) {
 			if (bullets[i].bullet == bullet) {
-				// Straight balls have no routine, so the null check skips Stop for them.
-				if (bullets[i].routine?.done == false) {
-					Coroutine.Stop(bullets[i].routine);
+				// Each ball takes one shot. Marked and Deflected balls have had theirs.
+				switch (bullets[i].phase) {
+					case BallPhase.Falling:
+						Mark(bullets[i]);
+						break;
+					case BallPhase.Launched:
+						Deflect(bullets[i]);
+						break;
 				}
-				// A deflected ball flies up and right, spins the other way and expires after 50.
-				bullets[i].bullet.speed = new Vector2(1,-1)*5;
-				bullets[i].bullet.rotation *= -1;
-				bullets[i].bullet.lifeTime = 50;
 			}
 		}
+	}
+
+	// The ball stays on its way to the bat. The new color and spin show that the shot counted, and
+	// Deflect reverses the spin at the swing.
+	private void Mark(BulletData data) {
+		data.phase = BallPhase.Marked;
+		data.bullet.Modulate = Main.colorWhite;
+		data.bullet.rotation = struckSpin;
+	}
+
+	private void Deflect(BulletData data) {
+		data.phase = BallPhase.Deflected;
+		// Straight balls have no routine, so the null check skips Stop for them.
+		if (data.routine?.done == false) {
+			Coroutine.Stop(data.routine);
+		}
+		// A deflected ball flies up and right, spins the other way and expires after 50.
+		data.bullet.speed = new Vector2(1,-1)*5;
+		data.bullet.rotation *= -1;
+		data.bullet.lifeTime = 50;
 	}
 
 	public override void _Process(double delta) {
@@ -106,7 +150,8 @@
 				bullets.RemoveAt(i);
 				continue;
 			}
-			// Only arc balls have a routine, so routine is never null here.
+			// Falling balls are listed too, but arc is only set at launch together with routine, so
+			// routine is never null here.
 			if (bullets[i].arc && bullets[i].routine.done) {
 				bullets[i].bullet.QueueFree();
 				bullets.RemoveAt(i);
